ErrorInfo can list every entry, or only the plain messages, but it has no way to list only the problems. Callers typically check HasErrors and then throw with GetText(), so informational messages collected earlier end up in the exception text next to the real errors. Nor can a caller ask how many messages or errors were collected, or whether any exception was recorded. Please add an errors-only listing that keeps the newest-first order and the type/method detail of the full list. Also add per-kind counts and an exception check. All existing outputs must stay exactly as they are.

ErrorInfo keeps one list, m_ErrInfoItems, and three families of Get methods read it. GetInfoList writes an optional title, then an ordering note when there are two or more entries, then each entry newest first followed by a "(Type: method)" line and a blank line. GetText has the same layout without the note and without the detail lines. GetMessageList is GetText restricted to Message entries. Each method builds its own StringBuilder and ends with the same GenLib.ReplaceControlStrings(...).TrimEnd(...) call. The title handling and the reverse loop are therefore written out three times.

The gap is on the error side. HasErrors already treats Error and Exception entries together as "problems", but no Get method returns only those. Code that collects a mix, for example a "Cannot find power PumpCurve." message next to a real AddError, can only throw GetText() or GetInfoList(), which mix both kinds. In the program, FrameItem throws a FrameSystemException with GetText() as soon as HasErrors is true, and the calculators pass one ErrorInfo through many steps, collecting messages along the way. An errors-only listing lets such code report just what went wrong, once it calls that listing in place of GetText().

The Has properties are also the only way to query the list, and they only answer yes or no. HasMessages and HasErrors each run their own foreach with early returns. There is no count per kind and no way to tell an Exception entry from an Error entry, even though AddException records the exception type name in the text.

I could copy GetMessageList a fourth time with a different condition and call that GetErrorList. That would give four near-identical builders, and the next variant would mean a fifth. Instead I move the rendering into one private builder, pBuildList. It takes the title, its format arguments, a withDetails flag and the list of entries to print. Item selection goes into a second helper, pSelectItems, which takes the ErrInfoType values to keep; with no arguments it keeps everything. GetInfoList, GetText, GetMessageList and the new GetErrorList then become one-line calls that differ only in what they select and whether details are shown.

Selection uses exact type matches, not a "not an error means a message" rule. ErrInfoType is defined elsewhere and may have more values than the three this class adds. If GetMessageList tested "not Error or Exception", it would start including such values. Matching the listed types with Array.IndexOf keeps GetMessageList at exactly ErrInfoType.Message. An empty selection means "all", so GetText and GetInfoList still print any other type the enum may hold. System is already imported, so Array needs no new using.

I have to check that output stays byte-identical. The old GetInfoList and GetText loops used AppendFormat("{0}<NL>", message). In that call the message is a format argument, so braces inside it are copied literally. Append(message) followed by Append("<NL>") produces the same characters, and the existing remark about braces being kept moves into the builder, where it stays true. The detail line keeps AppendFormat("({0}: {1})<NL>", ...) with the same arguments. The title block is unchanged: it is still formatted with formatArgs and followed by "<NL>" twice. The final ReplaceControlStrings and TrimEnd call is the same, so the trailing blank line is still stripped.

The ordering note needs a careful look. GetInfoList printed it when m_ErrInfoItems.Count > 1. In the builder the test is on selectedItems.Count > 1. For GetInfoList the selection is every item, so both counts are equal and the note appears in exactly the same cases. GetText and GetMessageList pass withDetails false and never showed the note, so tying the note to the same flag as the detail lines keeps them note-free. For GetErrorList the count is the number of listed problems, which is the meaningful number there: an error list with one entry next to three messages should not claim to be in reverse order.

GetErrorList follows the GetInfoList layout, not the GetMessageList one. The two-line form with "(Error: ...)" or "(Exception: ...)" and the method description is what makes a problem report useful. The reason to list only errors is to get a diagnostic, not a plain summary. Like the other Get methods it has a parameterless overload that passes "", and it returns just the title, or "", when no problem was recorded.

For the queries I add MessageCount and ErrorCount. ErrorCount counts Error and Exception together, to match the existing meaning of HasErrors, and HasMessages and HasErrors become comparisons of those counts with zero. HasMessagesOnly is built on these two and keeps its result: true only with at least one Message and no Error or Exception. HasExceptions answers whether any Exception entry exists, whatever Error entries there are. Building a small list for each query costs an allocation, but these lists hold a handful of entries and are read once per operation, so I keep the properties simple rather than add separate counting loops.

Take a worked example: AddMessage("Cannot find power PumpCurve.") and then AddError("PreviousUnitVal = {0} must be > 0.0.", -1.0). pAddInfo stores "PreviousUnitVal = -1 must be > 0.0." as the second entry. Today GetText() gives that error line, a blank line, then the message. It gives the same under the new code. GetMessageList() gives only "Cannot find power PumpCurve.", as before. The new GetErrorList() gives "PreviousUnitVal = -1 must be > 0.0.", a line break, then "(Error: " plus the recorded method description and ")". There is no ordering note because only one problem is listed. MessageCount and ErrorCount are both 1, HasExceptions is false, and HasMessagesOnly is false.

A second case: AddException twice on exceptions whose innermost messages are "x" and "y". GetInfoList() prints the note, then the "y" entry with its "(Exception: ...)" line, then the "x" entry. GetErrorList() prints the same body, because both entries are problems and there are two of them. HasExceptions is true and ErrorCount is 2. With no entries at all, every Get method without a title returns "". Every count is 0 and every Has property is false, as HasAnyInfos already implies.

Outside the Get methods and the Information region, the top-of-file summary needs updating. It says the Get methods each build strings and mentions only the Has properties; it should name the shared builder and the counts. The doc comment on m_ErrInfoItems says every Get method walks the list backwards; it should say the builder walks the selected entries backwards. GetInfoList's own summary mentions "the reverse loop" and carries the ordering-note remark that used to sit in its body, so it is reworded. The GetText and GetMessageList summaries stay accurate as they are.

Tests should pin down that GetInfoList, GetText and GetMessageList return identical strings before and after for a few mixes: empty, one message, one of each kind, a title with a format argument, and messages containing literal braces. They should also cover GetErrorList for zero problems (title only, or ""), one problem (no note), and two problems (with the note) alongside extra messages. They should check that the counts and HasExceptions track each kind separately, and that HasErrors and HasMessagesOnly answer as before for mixed input.

@@ -2,9 +2,10 @@
  * Collects messages, errors and exceptions in the order they are added and renders them as text,
  * newest first. Every Add method funnels into pAddInfo. pAddInfo turns the <NL> marker into
  * Environment.NewLine, applies any format arguments and stores the text together with its type and
- * a method description from ReflectionLib. The Has properties scan the stored items. The Get
- * methods build output strings through GenLib.ReplaceControlStrings and differ in which items they
- * include and whether type and method lines are shown.
+ * a method description from ReflectionLib. The Has and Count properties scan the stored items. The
+ * Get methods all build their output in pBuildList through GenLib.ReplaceControlStrings and differ
+ * in which item types they select and whether type and method lines are shown; GetErrorList is the
+ * problems-only counterpart of GetMessageList.
  */
 using System;
 using System.Collections.Generic;
@@ -115,17 +116,25 @@
             get { return m_ErrInfoItems.Count > 0; }
         }
 
+        /// <summary>
+        /// Number of Message entries.
+        /// </summary>
+        public int MessageCount
+        {
+            get { return pSelectItems(ErrInfoType.Message).Count; }
+        }
+
+        /// <summary>
+        /// Number of Error and Exception entries, counted together as HasErrors does.
+        /// </summary>
+        public int ErrorCount
+        {
+            get { return pSelectItems(ErrInfoType.Error, ErrInfoType.Exception).Count; }
+        }
+
         public bool HasMessages
         {
-            get
-            {
-                foreach (ErrInfoItem errInfoItem in m_ErrInfoItems)
-                {
-                    if (errInfoItem.InfoType == ErrInfoType.Message)
-                        return true;
-                }
-                return false;
-            }
+            get { return MessageCount > 0; }
         }
 
         /// <summary>
@@ -145,15 +154,15 @@
         /// </summary>
         public bool HasErrors
         {
-            get
-            {
-                foreach (ErrInfoItem errInfoItem in m_ErrInfoItems)
-                {
-                    if (errInfoItem.InfoType == ErrInfoType.Error || errInfoItem.InfoType == ErrInfoType.Exception)
-                        return true;
-                }
-                return false;
-            }
+            get { return ErrorCount > 0; }
+        }
+
+        /// <summary>
+        /// True when at least one Exception entry exists, regardless of any Error entries.
+        /// </summary>
+        public bool HasExceptions
+        {
+            get { return pSelectItems(ErrInfoType.Exception).Count > 0; }
         }
 
         public void Clear()
@@ -171,28 +180,107 @@
         }
 
         /// <summary>
-        /// infoListTitle must not be null and is formatted with formatArgs. The reverse loop puts
-        /// the newest entry first, and each entry is followed by a line with its type and method
-        /// info and a blank line; for example entries A then B print B first, then A.
+        /// infoListTitle must not be null and is formatted with formatArgs. All entries are listed
+        /// newest first, and each entry is followed by a line with its type and method info and a
+        /// blank line; for example entries A then B print B first, then A. The ordering note
+        /// appears only when two or more entries exist.
         /// </summary>
         public string GetInfoList(string infoListTitle, params object[] formatArgs)
         {
+            return pBuildList(infoListTitle, formatArgs, true, pSelectItems());
+        }
+
+        public string GetText()
+        {
+            return GetText("");
+        }
+
+        /// <summary>
+        /// Same layout as GetInfoList but without the ordering note and without the type and method
+        /// lines, so only the message texts remain, newest first.
+        /// </summary>
+        public string GetText(string textTitle, params object[] formatArgs)
+        {
+            return pBuildList(textTitle, formatArgs, false, pSelectItems());
+        }
+
+        public string GetMessageList()
+        {
+            return GetMessageList("");
+        }
+
+        /// <summary>
+        /// Only Message entries are included; errors and exceptions are skipped, so with none the
+        /// result is just the title, or "" without one.
+        /// </summary>
+        public string GetMessageList(string infoListTitle, params object[] formatArgs)
+        {
+            return pBuildList(infoListTitle, formatArgs, false, pSelectItems(ErrInfoType.Message));
+        }
+
+        public string GetErrorList()
+        {
+            return GetErrorList("");
+        }
+
+        /// <summary>
+        /// Counterpart of GetMessageList for problems: only Error and Exception entries are
+        /// included, newest first, each with its type and method line as in GetInfoList. The
+        /// ordering note appears only when two or more such entries exist; with none the result
+        /// is just the title, or "" without one.
+        /// </summary>
+        public string GetErrorList(string errorListTitle, params object[] formatArgs)
+        {
+            return pBuildList(errorListTitle, formatArgs, true, pSelectItems(ErrInfoType.Error, ErrInfoType.Exception));
+        }
+
+        #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Returns the stored entries whose type is one of infoTypes, in insertion order; with no
+        /// types given every entry is returned. Types are matched exactly, so a type that is not
+        /// listed is never selected.
+        /// </summary>
+        private List<ErrInfoItem> pSelectItems(params ErrInfoType[] infoTypes)
+        {
+            var selectedItems = new List<ErrInfoItem>(m_ErrInfoItems.Count);
+            foreach (ErrInfoItem errInfoItem in m_ErrInfoItems)
+            {
+                if (infoTypes.Length == 0 || Array.IndexOf(infoTypes, errInfoItem.InfoType) >= 0)
+                    selectedItems.Add(errInfoItem);
+            }
+            return selectedItems;
+        }
+
+        /// <summary>
+        /// Renders the given entries for the Get methods. titleText must not be null and is
+        /// formatted with formatArgs. The entries are listed newest first, each followed by a blank
+        /// line. With withDetails every entry gets a line with its type and method info, and the
+        /// ordering note is added when two or more entries are listed.
+        /// </summary>
+        private string pBuildList(string titleText, object[] formatArgs, bool withDetails, List<ErrInfoItem> selectedItems)
+        {
             var messages = new StringBuilder(80);
-            if (infoListTitle.Length > 0)
-            {
-                messages.AppendFormat("{0}<NL>", string.Format(infoListTitle, formatArgs));
+            if (titleText.Length > 0)
+            {
+                messages.AppendFormat("{0}<NL>", string.Format(titleText, formatArgs));
                 messages.AppendFormat("<NL>");
             }
 
-            // The ordering note appears only when two or more entries exist.
-            if (m_ErrInfoItems.Count > 1)
+            if (withDetails && selectedItems.Count > 1)
                 messages.AppendFormat("(Problems listed in reverse order of occurrence)<NL><NL>");
 
-            for (int i = m_ErrInfoItems.Count - 1; i >= 0; i--)
-            {
-                messages.AppendFormat("{0}<NL>", m_ErrInfoItems[i].Message);
-                messages.AppendFormat("({0}: {1})<NL>", m_ErrInfoItems[i].InfoType, m_ErrInfoItems[i].MethodInfo);
-                messages.AppendFormat("<NL>");
+            for (int i = selectedItems.Count - 1; i >= 0; i--)
+            {
+                // The stored message is appended as plain text, so braces inside it are kept as
+                // they are.
+                messages.Append(selectedItems[i].Message);
+                messages.Append("<NL>");
+                if (withDetails)
+                    messages.AppendFormat("({0}: {1})<NL>", selectedItems[i].InfoType, selectedItems[i].MethodInfo);
+                messages.Append("<NL>");
             }
 
             // TrimEnd strips the trailing line-break characters left by the last entry's blank
@@ -200,67 +288,7 @@
             return GenLib.ReplaceControlStrings(messages).TrimEnd(Environment.NewLine.ToCharArray());
         }
 
-        public string GetText()
-        {
-            return GetText("");
-        }
-
-        /// <summary>
-        /// Same layout as GetInfoList but without the ordering note and without the type and method
-        /// lines, so only the message texts remain, newest first.
-        /// </summary>
-        public string GetText(string textTitle, params object[] formatArgs)
-        {
-            var messages = new StringBuilder(80);
-            if (textTitle.Length > 0)
-            {
-                messages.AppendFormat("{0}<NL>", string.Format(textTitle, formatArgs));
-                messages.AppendFormat("<NL>");
-            }
-
-            for (int i = m_ErrInfoItems.Count - 1; i >= 0; i--)
-            {
-                messages.AppendFormat("{0}<NL>", m_ErrInfoItems[i].Message);
-                messages.AppendFormat("<NL>");
-            }
-
-            return GenLib.ReplaceControlStrings(messages).TrimEnd(Environment.NewLine.ToCharArray());
-        }
-
-        public string GetMessageList()
-        {
-            return GetMessageList("");
-        }
-
-        /// <summary>
-        /// Only Message entries are included; errors and exceptions are skipped, so with none the
-        /// result is just the title, or "" without one.
-        /// </summary>
-        public string GetMessageList(string infoListTitle, params object[] formatArgs)
-        {
-            var messages = new StringBuilder(80);
-            if (infoListTitle.Length > 0)
-            {
-                messages.AppendFormat("{0}<NL>", string.Format(infoListTitle, formatArgs));
-                messages.AppendFormat("<NL>");
-            }
-
-            for (int i = m_ErrInfoItems.Count - 1; i >= 0; i--)
-            {
-                ErrInfoType infoType = m_ErrInfoItems[i].InfoType;
-                if (infoType == ErrInfoType.Message)
-                {
-                    // The stored message is appended as plain text, so braces inside it are
-                    // kept as they are.
-                    messages.Append(m_ErrInfoItems[i].Message);
-                    messages.Append("<NL><NL>");
-                }
-            }
-
-            return GenLib.ReplaceControlStrings(messages).TrimEnd(Environment.NewLine.ToCharArray());
-        }
-
-        #endregion Public Methods
+        #endregion Private Methods
 
         #region Members
 
@@ -302,8 +330,8 @@
         } // class ErrInfoItem
 
         /// <summary>
-        /// Kept in insertion order; every Get method walks it backwards to show the newest entry
-        /// first.
+        /// Kept in insertion order; pBuildList walks the selected entries backwards so every Get
+        /// method shows the newest entry first.
         /// </summary>
         private List<ErrInfoItem> m_ErrInfoItems = new List<ErrInfoItem>();
 
